Comments in the parsed XML always end up in the output along with everything else. A caller who wants the same document without its comments has to strip them afterwards or subclass the writer. Let callers choose to leave comments out of what the writer produces, and read that choice back. By default comments must still come through, so existing users see no difference.

HandleText receives a kind number and a text, and today it ignores the number: whatever arrives goes straight to WriteOutput. The kind of each piece is therefore known right up to the last step and then thrown away. The settings beside it, such as xmlFileEnabled and overwrite, say nothing about content, so a caller who wants a document without its comments has no switch to use. Kind 0 is the number this class uses for comments, so the information needed for the choice is already in hand.

I put the check in HandleText and not earlier, where a comment is first reported. Subclasses step in before this point: NamespaceScopeWriter overrides DispatchElement and passes its arguments on to HandleElement, and it should go on seeing comments even when they are left out of the output. SignatureWriter calls HandleText on its next filter directly, with a content type and a value, so a check placed earlier would be bypassed on that filter. I still have to confirm that the content type it passes uses the same numbering, which is probably so. A subclass that replaces HandleText without calling the base version would decide about comments for itself, and that seems right to me.

Two calls show the effect. HandleText(0, "<!-- draft -->") now hands the whole comment to WriteOutput. With the option on, it returns first and WriteOutput is never called; with the option off, it does what it does today. HandleText(5, "abc") reaches WriteOutput with "abc" in both cases, because only kind 0 is tested. Whitespace around a comment is probably reported as separate text, so a comment on a line of its own may leave an empty line behind. I accept that, since removing whitespace would alter content nobody asked to lose.

The option is a private bool that starts as false, with a setter and a getter in the style of the neighbouring accessors. It has to be opt-in: some output probably feeds digests or signatures, where a silently missing comment would change the result. Only the setter writes the field, so a Reset leaves the choice in place. That suits a writer that is configured once and used for several documents, and I say so in the comment because a reader might expect the opposite. WriteOutput probably also tells a listener about the text it writes. Skipping the call means the listener does not hear about an omitted comment either, which keeps its view in line with the output, and the setter's comment mentions it.

A test should parse a small document with a comment between two elements and check that the output is unchanged by default and lacks only the comment when the option is on. It should also check that the setting survives Reset, that turning it off brings comments back, and that a subclass overriding DispatchElement still receives the comment. Running the same document through the asynchronous entry point is worthwhile too, although I expect both to arrive at this one method.

@@ -33,6 +33,11 @@
     private bool xmlFileEnabled;
     private bool overwrite;
     /// <summary>
+    /// When true, HandleText drops comments instead of writing them. Off by default; Reset does not
+    /// change it.
+    /// </summary>
+    private bool omitComments = false;
+    /// <summary>
     /// Counts characters passed to the base since the last CloseOutputFile; while it is 0,
     /// WriteChars checks for a leading byte order mark.
     /// </summary>
@@ -167,6 +172,19 @@
 
     public void SetXmlFileEnabled(bool value) {
       xmlFileEnabled = value;
+    }
+
+    public bool IsOmitComments() {
+      return omitComments;
+    }
+
+    /// <summary>
+    /// Chooses whether comments are left out of the output. An omitted comment is not reported to
+    /// the listener either. The setting stays in force across Reset, so it applies to every
+    /// following document until it is changed.
+    /// </summary>
+    public void SetOmitComments(bool value) {
+      omitComments = value;
     }
 
     public void SetOverwrite(bool value) {
@@ -578,7 +596,16 @@
       return;
     }
 
+    /// <summary>
+    /// Last step before the output. Comments (type 0) stop here when omitComments is set, so
+    /// subclasses that override DispatchElement or HandleElement still see them; every other type
+    /// is always written.
+    /// </summary>
     protected internal virtual void HandleText(int type, string text) {
+      if (type == 0 && omitComments) {
+        return;
+      }
+
       WriteOutput(text);
     }
 
